Changing a coil's visibility always writes a key when a CoilPro action is available, in the active clip or live. There is no way to hide or show a coil just for the moment without altering its animation. Callers should be able to request a visibility change that leaves the action's keys alone and can still be undone. Existing callers must keep today's keying behaviour.

The constructor alone decides whether a visibility change is keyed. If the world has an active clip, it takes the time action from the CoilPro layer of the actor clip. Otherwise it takes whatever GetCoilProLiveAction returns. The caller supplies only a component and a state, so it has no say in this. As the header comment puts it, the change is also keyed whenever an action is available. The plain property form is reached only when the lookup happens to yield null, which depends on the scene and not on what the user intends.

The class already has the mode I need: with no action, the path targets entityVisibilityState directly and the arrays hold the new and old states from construction onward. So I only need to let the caller choose that mode. I add an optional third constructor parameter, keyOnAction, defaulting to true, and perform the lookup only when it is set. When it is false, _coilProAction keeps its null default and everything that depends on the action follows the existing route. The alternative is a flag stored in a field and tested wherever keying happens, but then the serialized path could disagree with what was actually done. Deciding once, at the point where the action is picked, avoids that and introduces no new path format.

Take a component in state A, no active clip, a live CoilPro action present, and a request for state B. Today _coilProAction is the live action, the path is the fixed constant and B is keyed. With keyOnAction false, _coilProAction is null, the path targets entityVisibilityState, doValues holds B and undoValues holds A. With the argument omitted, the same request picks the live action exactly as before. StudioScene constructs the command with two arguments, so that call still compiles and still keys.

I put the world read inside the condition as well, because nothing in the unkeyed mode needs it. This also means GetActorClip is not called there; whether that call has side effects of its own would have to be checked, but skipping it is the safer choice for a request that should leave the animation alone. The null check on the component stays ahead of all this, and the old state is still captured first, so undo has its value in either mode. One limit deserves a comment: keys already on the action are left in place, so playback will probably apply them again later. That fits a momentary change. The header comment says the constructor picks the action unconditionally, so it has to mention the exception.

Tests should pin down the unkeyed mode both with an active clip whose actor clip has a CoilPro layer and with only a live action: the component takes the new state, the action's keys are untouched, the path is the property path, and undo brings the old state back. A further case should construct the command with two arguments while an action exists and confirm that the change is still keyed.

@@ -1,8 +1,9 @@
 /*
  * Sets an animatable entity's visibility state and, when a CoilPro time action is available, also
- * keys that change on the action. The constructor picks the action. If a clip is active, it takes
- * the CoilPro layer of the entity's actor clip; otherwise it takes the world's live CoilPro
- * action. Either choice may be null. With an action, the path is a fixed constant and Do fills the
+ * keys that change on the action. The constructor picks the action, unless the caller turns keying
+ * off, in which case there is none. If a clip is active, it takes the CoilPro layer of the entity's
+ * actor clip; otherwise it takes the world's live CoilPro action. Either choice may be null.
+ * With an action, the path is a fixed constant and Do fills the
  * value arrays from what keying serializes. Without one, the path targets the
  * entityVisibilityState property directly, and the arrays hold the new and old states from
  * construction onward.
@@ -34,7 +35,9 @@
 
         public object[] undoValues { get; private set; }
 
-        public ChangeCoilProVisibilityCommand(AnimatableComponent animatableComponentToChange, EntityVisibilityState entityVisibilityState)
+        // With keyOnAction false, the state is set without being keyed, even when a CoilPro action
+        // is available. Keys already on the action stay as they are and may apply again on playback.
+        public ChangeCoilProVisibilityCommand(AnimatableComponent animatableComponentToChange, EntityVisibilityState entityVisibilityState, bool keyOnAction = true)
         {
             _entityVisibilityState = entityVisibilityState;
 
@@ -43,17 +46,22 @@
             // Captured before any change; Undo restores this state in both modes.
             _oldEntityVisibilityState = _animatableComponent.entityVisibilityState;
 
-            var world = (World) _animatableComponent.entity.world;
-            if (world.TryGetActiveClip(out var clipPlayer))
+            // Without keying, no action is looked up. It stays null, and the command takes the plain
+            // property path.
+            if (keyOnAction)
             {
-                var actorClip = world.GetActorClip(clipPlayer, _animatableComponent, out _, out _);
-                // If the actor clip has no CoilPro layer, the null-conditional leaves the action
-                // null, and the command falls back to the plain property path.
-                _coilProAction = actorClip.GetCoilProLayer()?.timeAction;
-            }
-            else 
-            {
-                _coilProAction = world.GetCoilProLiveAction();
+                var world = (World) _animatableComponent.entity.world;
+                if (world.TryGetActiveClip(out var clipPlayer))
+                {
+                    var actorClip = world.GetActorClip(clipPlayer, _animatableComponent, out _, out _);
+                    // If the actor clip has no CoilPro layer, the null-conditional leaves the action
+                    // null, and the command falls back to the plain property path.
+                    _coilProAction = actorClip.GetCoilProLayer()?.timeAction;
+                }
+                else
+                {
+                    _coilProAction = world.GetCoilProLiveAction();
+                }
             }
 
             // The presence of an action decides how the change is serialized: as keyed entries
